CopyTree gives up quietly when a tree is too large or too deep, and it passes over any value or subkey it cannot read. The caller gets nothing back, so a partial copy looks just like a full one. That matters because copies also serve as backups of keys that are then deleted. A caller should be able to learn whether the source was there, how much was written, how much was left out, and whether the copy is complete. It should also be able to choose the key and depth limits per call. Existing calls must keep today's limits and still copy what fits.

CopyTree walks a registry tree with a nested Copy function. It starts a budget at 2000, and each call returns early when depth is above 8 or the decremented budget falls below zero. The method is void, so that early return leaves no trace. The comment above the budget even says that the copy stops silently and may be partial. A caller has no way to act on that short of walking both trees again.

Two smaller omissions sit further down. A value whose data comes back null is simply not written, and a subkey that was listed but opens as null is passed over. Both may be harmless in practice, but both mean that the target differs from the source. If I report only the limits, the answer to "is this copy complete" would still be wrong in those cases, so all four causes have to feed the same answer.

The need is real because the copy is not only a test convenience. The URL protocol code copies an existing key under a backup root, deletes keys through DeleteTree, and can later copy the backup over the original location. If the backup is short, the missing part is probably gone for good once the original is deleted. Whether that code should refuse to continue or merely warn is its own decision, but it first needs the information.

I considered throwing when a limit is hit. That would turn calls that succeed today into failures, and it would leave a half-written target behind with an exception on top. A plain bool would be the smallest answer, but it cannot tell a missing source from a truncated one, and a caller who wants to explain the problem would have nothing to show. So CopyTree returns a small value type, CopyResult, with SourceFound, Keys, Values, SkippedKeys and SkippedValues, plus a derived Complete. Existing calls that use CopyTree as a statement compile as before and ignore the result.

Complete is true only if the source existed and both skipped counts are zero. For a missing source I return the default of the struct, where SourceFound is false and every count is zero. That makes Complete false, which is the safe reading: nothing was backed up, so nobody should conclude that the source may be deleted. As now, no target key is created in that case, because Copy is never entered.

The limits become optional parameters, maxKeys and maxDepth, whose defaults are public constants of 2000 and 8. A caller that finds a copy incomplete can then retry with more room, and a test can hit the limit with a handful of keys instead of building more than two thousand. I replace the countdown with a comparison of the written count against maxKeys. The boundary must not move: today the 2000th key brings the budget to 0 and is copied, and the next brings it to -1 and is refused. With keys counted after each Create, the check sees 1999 before the 2000th key and lets it through, then sees 2000 and refuses.

Take a source key with 2500 direct subkeys and no values. Under the present lines the source key and its first 1999 subkeys are written, the other 501 calls return at once, and the caller learns nothing. Under the new lines the same 2000 keys are written, and the result says Keys 2000, SkippedKeys 501, Complete false. With maxKeys set to 3000, all 2501 keys are written and Complete is true.

Depth has a subtlety worth writing down. The copied key itself is depth 0 and the check is strictly greater than, so a limit of 8 admits eight levels below it. For a single chain of twelve nested subkeys, nine keys are written today, counting the top one. The new code writes the same nine and reports SkippedKeys as 1, not 4, because the walk stops at the first refused key and never looks beneath it. Counting the descendants would mean walking the very part the limit exists to avoid, so the documentation states that a skipped key stands for whatever lies under it.

Odd limits need no special guard. With maxKeys at zero or below, the first call refuses the source key itself, giving Keys 0 and SkippedKeys 1, which is an honest answer. Comparing rather than decrementing also means that an extreme negative limit cannot wrap around. Exceptions from opening, creating or writing a key still propagate as they do now; the result describes omissions that the copy tolerates, not failures. A target that already holds other values keeps them, so Complete speaks only about the source having been carried over, not about the two trees being identical.

The old comment about 2000 keys and 8 levels would be false once callers can pass their own limits, so it has to go, and the parameters carry that explanation instead. DeleteTree also deserves a sentence in its summary, because it is where an incomplete backup turns into a loss. Its behaviour does not change.

Tests belong in the scope that ForTest provides. A small tree with a few values should give exact counts and Complete true. The same tree with maxKeys one below its size should give one skipped key, and with maxKeys equal to its size, none. A chain copied with maxDepth 1 should stop below the first subkey, and a missing source should report SourceFound false and create nothing. An expandable string should still arrive unexpanded and with its kind intact, since the value loop is touched.

@@ -18,6 +18,21 @@
     public static ShellRegistry ForTest(Guid id) =>
         new(Registry.CurrentUser, $"Software\\obnoTra-Test\\{id:N}\\");
 
+    /// <summary>
+    /// What one <see cref="CopyTree"/> call did. Keys and Values count what was written to the target.
+    /// SkippedKeys counts keys that were left out; whatever lies below a skipped key is not visited,
+    /// so it is not counted separately. SkippedValues counts values whose data could not be read.
+    /// </summary>
+    public readonly record struct CopyResult(
+        bool SourceFound, int Keys, int Values, int SkippedKeys, int SkippedValues)
+    {
+        /// <summary>
+        /// True only when the source existed and nothing was left out. A caller that deletes the
+        /// source after copying it should check this first.
+        /// </summary>
+        public bool Complete => SourceFound && SkippedKeys == 0 && SkippedValues == 0;
+    }
+
     private readonly RegistryKey _root;
     private readonly string _prefix;
     private ShellRegistry(RegistryKey root, string prefix) { _root = root; _prefix = prefix; }
@@ -27,6 +42,12 @@
     // Yalnız HKCU altındaki bu yollara yazılır. Başka bir yol geçirilirse reddedilir —
     // hatalı bir çağrı sistem kayıt defterine yazamasın.
     private static readonly string[] Allowed = { @"Software\Classes\", @"Software\obnoTra\" };
+
+    /// <summary>Default limit on the keys one <see cref="CopyTree"/> call writes.</summary>
+    public const int DefaultCopyKeys = 2000;
+
+    /// <summary>Default limit on the levels copied below the source key, which is itself level 0.</summary>
+    public const int DefaultCopyDepth = 8;
 
     /// <summary>
     /// Checks run on the path before the prefix is added. A test scope therefore always lands under
@@ -46,7 +67,8 @@
     public RegistryKey? Open(string path) => _root.OpenSubKey(Full(path, false), false);
     public RegistryKey Create(string path) => _root.CreateSubKey(Full(path, true), true)!;
     /// <summary>
-    /// A missing key is not an error, so deleting twice is harmless.
+    /// A missing key is not an error, so deleting twice is harmless. There is no undo: if the tree was
+    /// copied as a backup, check <see cref="CopyResult.Complete"/> before deleting it.
     /// </summary>
     public void DeleteTree(string path) => _root.DeleteSubKeyTree(Full(path, true), false);
 
@@ -85,28 +107,44 @@
     }
 
     /// <summary>Bir ağacı kopyalar — testler gerçek kaydı bozmadan üzerinde denesin diye.</summary>
-    public void CopyTree(string from, string to)
+    /// <param name="from">Key to copy. If it is missing, nothing is created.</param>
+    /// <param name="to">Target key. Values already there stay unless the source has the same name.</param>
+    /// <param name="maxKeys">Most keys to write, the copied key itself included.</param>
+    /// <param name="maxDepth">Deepest level to write; the copied key itself is level 0.</param>
+    /// <returns>
+    /// What was written and what was left out. Reaching a limit is not an error: what was copied
+    /// stays, and <see cref="CopyResult.Complete"/> is false.
+    /// </returns>
+    public CopyResult CopyTree(
+        string from, string to, int maxKeys = DefaultCopyKeys, int maxDepth = DefaultCopyDepth)
     {
-        // At most 2000 keys and 8 levels are copied. Past either limit the copy stops silently and
-        // may be partial.
-        int budget = 2000;
+        int keys = 0, values = 0, skippedKeys = 0, skippedValues = 0;
         void Copy(RegistryKey src, string dest, int depth)
         {
-            if (depth > 8 || --budget < 0) return;
+            // Past either limit the key is left out with everything below it, and counted once.
+            if (depth > maxDepth || keys >= maxKeys) { skippedKeys++; return; }
             using var dst = Create(dest);
+            keys++;
             foreach (var name in src.GetValueNames())
             {
                 var kind = src.GetValueKind(name);
                 // Unexpanded form keeps expandable strings as they are, so the same kind is
                 // written back.
                 object? val = src.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                if (val != null) dst.SetValue(name, val, kind);
+                if (val == null) { skippedValues++; continue; }
+                dst.SetValue(name, val, kind);
+                values++;
             }
             foreach (var sub in src.GetSubKeyNames())
                 using (var child = src.OpenSubKey(sub, false))
+                    // A subkey that was listed but no longer opens is missing from the copy too.
                     if (child != null) Copy(child, dest + "\\" + sub, depth + 1);
+                    else skippedKeys++;
         }
         using var src = Open(from);
-        if (src != null) Copy(src, to, 0);
+        // The default result has SourceFound false, so it never counts as complete.
+        if (src == null) return default;
+        Copy(src, to, 0);
+        return new CopyResult(true, keys, values, skippedKeys, skippedValues);
     }
 }
